The setting bar is only tested for a left click moving an entry one state forward. Nothing checks the right click, which should take an entry one state back, so a break there would go unnoticed. Cover that direction in the bar's tests.

The present setting bar test loads one entry, Zoom, with the states 1x and 2x, sends a single left click two pixels inside the entry and expects StateNumber to be 1. Beyond checking that the box holds an image, that pins down the forward step and nothing else. The mouse button is fixed in the one call that builds the MouseEventArgs, so the other direction is never exercised here. A bar that ignored the right button, or treated it like the left one, would still pass.

Adding a right click to the end of the existing case is tempting but weak. With only two states, a right click from state 1 should land on 0, yet a forward step that wraps round would land on 0 as well, so the check could not tell the two apart. I therefore want a separate case with three states, 1x, 2x and 4x. Two left clicks should bring the entry to 2, and one right click should then bring it to 1. A button that is ignored leaves 2, and a forward step that wraps gives 0, so both faults show up.

Four clicks across two tests would repeat the same long MouseEventArgs expression, so I put it in a small helper beside Press that takes the bar, its picture box, the entry index and the button. It reads XPosition afresh on each click, which matters if a redraw with a different label moves the entry. The existing test goes through the helper with the same position, sender and left button, and its expectation of 1 stays as it is.

The three-state string continues the label and value pairs of the two-state one, which the bar's loader probably accepts at any length; that and the right button's step back still have to be confirmed by running the case. I leave out what happens when stepping back from the first state, because these lines do not settle whether it wraps or stays put.

@@ -67,6 +67,10 @@
     }
 
     static void Press(Control form, string name) => ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+
+    /// <summary>Clicks an entry of the setting bar drawn in the box with the given mouse button.</summary>
+    static void ClickEntry(SettingBar bar, PictureBox box, int entry, MouseButtons button) =>
+        bar.PB2MouseDown(box, new MouseEventArgs(button, 1, bar.SettingBarParameters[entry].XPosition + 2, 5, 0));
 
     [Fact]
     public void ETraceAnalysisAveragesTheTrialsAndSavesThemAsText()
@@ -439,7 +443,24 @@
             bar.LoadSettingBar("Zoom:1x,1,2x,2");
             var box = form.Controls.OfType<PictureBox>().Single();
             Assert.NotNull(box.Image);
-            bar.PB2MouseDown(box, new MouseEventArgs(MouseButtons.Left, 1, bar.SettingBarParameters[0].XPosition + 2, 5, 0));
+            ClickEntry(bar, box, 0, MouseButtons.Left);
+            Assert.Equal(1, bar.SettingBarParameters[0].StateNumber);
+        }
+    }
+
+    [Fact]
+    public void SettingBarStepsAnEntryBackOnARightClick()
+    {
+        using (var form = new Form { ClientSize = new Size(300, 100) })
+        {
+            var bar = new SettingBar(form, 1);
+            // Three states: with two, a step back could not be told from a step forward that wraps round.
+            bar.LoadSettingBar("Zoom:1x,1,2x,2,4x,4");
+            var box = form.Controls.OfType<PictureBox>().Single();
+            ClickEntry(bar, box, 0, MouseButtons.Left);
+            ClickEntry(bar, box, 0, MouseButtons.Left);
+            Assert.Equal(2, bar.SettingBarParameters[0].StateNumber);
+            ClickEntry(bar, box, 0, MouseButtons.Right);
             Assert.Equal(1, bar.SettingBarParameters[0].StateNumber);
         }
     }
